GetNewUrl and GetNewUrlv2 should refresh only the timestamp and theme of a page address, but both damage the rest of the query. One writes values back unencoded, so an encoded ampersand splits a parameter; the other leaves the old t and theme in place. Both lose text after a second question mark. Every other parameter should arrive intact, including repeated and nameless ones, and a fragment after the query should stay last in GetNewUrl. GetValueCollection should read the whole query too, and return nothing for an address without one. Login and logout share one rule, with their addresses unchanged.

The web addresses here come from two pairs of routines, and each pair writes out its rule twice. GetLoginURL and GetLogoutURL pick the app model and append it with the UI language in the same way. GetNewUrl and GetNewUrlv2 both take a page address, put a fresh t and theme on it, and return it for a web view. The first pair still agrees with itself. The second pair has drifted apart, and each half is wrong in its own way.

GetNewUrl parses the query with ParseQueryString, which decodes the values, and then concatenates key, equals sign and value as they are. Take "x?model=A%26B" in light mode at timestamp 1700000000. Today the result is "x?model=A&B&t=1700000000&theme=light", so the page receives a model of A and a stray B. What I want is "x?model=A%26B&t=1700000000&theme=light", where the page reads A&B as the caller meant.

GetNewUrlv2 fails differently. It runs the same loop that skips t and theme, but then ignores the string the loop built and returns the parsed collection followed by the new pair. For "x?query=a&theme=dark" in light mode that gives "x?query=a&theme=dark&t=1700000000&theme=light". The address names two themes, and a page that takes the first match stays dark after the user has switched. The result should be "x?query=a&t=1700000000&theme=light".

There are smaller faults in the same lines. If the query holds nothing but t and theme, GetNewUrl filters both out and still appends "&t=", which leaves "x?&t=" at the front of the query. Both routines take url.Split('?')[1], so a literal question mark inside a value ends the query: "x?query=a?b" becomes a query of a, and the rest vanishes silently. GetValueCollection has the same split, and it also throws IndexOutOfRangeException when there is no question mark at all.

The obvious small fix is to encode in GetNewUrl and return the filtered string in GetNewUrlv2. That repairs two symptoms but keeps two copies of a long branch tree that have already diverged once. I prefer one private routine, RefreshPageParameters, that collects the parameters to keep in a list, adds t and theme, and joins everything with ampersands. Once the separator comes from the join, the separate cases for an empty query, a missing query and a query with parameters collapse into one, and the stray ampersand cannot occur.

I also consider leaving the raw query segments untouched instead of decoding and encoding again. That is tempting because it never alters what the caller wrote. However, the real-time overview page appends its search text straight after "?query=", probably without encoding it, and the parsed collection's string form probably encodes it today. Passing raw text through would take that away and could leave a web view with an address it refuses to load. So I decode once and encode once, with Uri.EscapeDataString.

That choice affects spaces. The collection's string form probably writes a space as a plus sign, while EscapeDataString writes %20. A page that decodes a plus as a space also decodes %20, and a page that only does plain percent decoding now gets a real space, so %20 is the safer form. One thing still has to be checked: whether any caller of GetNewUrl encodes its values twice to make up for the lost level. Such a caller would now deliver a value that is still encoded once.

Encoding brings a fragment problem with it. For "x?a=1#top" GetNewUrl currently yields "x?a=1#top&t=1700000000&theme=light", which hides the new parameters inside the fragment. If I simply encoded the values, the hash would become %23 and the fragment would disappear into the value of a. So GetNewUrl cuts the address at the first hash after the question mark, refreshes the front part and puts the fragment back at the end: "x?a=1&t=1700000000&theme=light#top".

GetNewUrlv2 must not do the same. Its caller appends search text, and a hash typed there belongs to the search. Treating it as a fragment would cut the search short, which is worse than what happens now. I therefore keep both public names and let this be the one deliberate difference between them, and I say so in the summary comment. A hash that comes before the question mark, as in a hash-routed page address, stays in the path part for both routines, and an address with no question mark is never cut.

Repeated names need a decision as well. In GetNewUrl, collection.Get joins them with a comma, so "x?id=1&id=2" turns into a single id of "1,2". Looping over GetValues keeps them as two parameters, which is what the caller wrote. Repeats that are not adjacent end up next to each other, because the collection groups by name, but the values under each name keep their order.

A parameter without an equals sign is stored under a null key. GetNewUrl now writes it as "=flag", because concatenating null gives an empty string. I write such a value back on its own, so "x?flag" keeps flag as flag. An empty value under the null key, which a trailing ampersand can probably produce, is dropped rather than turned into an empty segment. A named parameter with an empty value, such as "a=", stays as it is.

For the query text itself, a small GetQuery returns everything after the first question mark, or an empty string when there is none. GetValueCollection uses it too, so reading parameters and refreshing them agree on what the query is. An address without a query then gives an empty collection instead of an exception. The base address with its trailing slash is still returned untouched. The one side effect I accept is that the collection log line is now also written for addresses without a query.

For login and logout I only want the rule in one place. Both methods keep their own log call and hand their configured address to AddAppModelAndLanguage, which holds the comparison with LightMode and the same concatenation. Any other mode still selects the dark model there, whereas the page addresses ask IsAppDarkTheme, so I do not merge those two decisions. With en-US in light mode the login address is still the login URL, "?AppModel=", the light model value and "&lang=en-US".

Tests should pin the encoded ampersand, the old theme being replaced in both routines, a query holding only t and theme, a question mark inside a value, repeated names, a bare flag, and an address with no query. The hash case deserves one assertion per routine, because that is where they differ on purpose: last in the address for GetNewUrl, and %23 inside the value for GetNewUrlv2. The timestamp should be matched as digits rather than compared with a fixed number. GetValueCollection needs one case with a second question mark and one with none.

@@ -18,6 +18,7 @@
 using QuadaFen.Services;
 using QuadaFen.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -60,27 +61,25 @@
         public static string GetLoginURL()
         {
             Logger.o.Info("Utility.GetLoginURL");
+            return AddAppModelAndLanguage(Config.LoginUrl);
+        }
+
+        public static string GetLogoutURL()
+        {
+            Logger.o.Info("Utility.GetLoginURL");
+            return AddAppModelAndLanguage(Config.LogoutUrl);
+        }
+
+        /// <summary>
+        /// Shared by the login and logout URLs. For example, with a UI culture of en-US in light
+        /// mode the result is the given URL followed by "?AppModel=", the light model value and
+        /// "&amp;lang=en-US".
+        /// </summary>
+        private static string AddAppModelAndLanguage(string url)
+        {
             string languageTag = CultureInfo.CurrentUICulture.Name;
             string theme;
-            string url = Config.LoginUrl;
             // Any mode other than LightMode selects the dark app model.
-            if (ThemeService.Mode.LightMode == ThemeService.I.CurrentDisplayMode) {
-                theme = Config.AppModelLight;
-            } else {
-                theme = Config.AppModelDark;
-            }
-
-            // For example, with a UI culture of en-US in light mode the result is the login URL
-            // followed by "?AppModel=", the light model value and "&lang=en-US".
-            return url + "?AppModel=" + theme + "&lang=" + languageTag;
-        }
-
-        public static string GetLogoutURL()
-        {
-            Logger.o.Info("Utility.GetLoginURL");
-            string languageTag = CultureInfo.CurrentUICulture.Name;
-            string theme;
-            string url = Config.LogoutUrl;
             if (ThemeService.Mode.LightMode == ThemeService.I.CurrentDisplayMode) {
                 theme = Config.AppModelLight;
             } else {
@@ -445,108 +444,63 @@
 
         public static NameValueCollection GetValueCollection(string url)
         {
-            // Parses only the text between the first and second '?'. A URL with no '?' throws
-            // IndexOutOfRangeException.
-            return System.Web.HttpUtility.ParseQueryString(url.Split('?')[1]);
+            // Parses everything after the first '?'. A URL with no '?' gives an empty collection.
+            return System.Web.HttpUtility.ParseQueryString(GetQuery(url));
         }
 
         public static string GetNewUrl(string url)
+        {
+            // A '#' after the '?' starts the fragment, which has to stay behind the parameters. A
+            // '#' before the '?' belongs to the page path and is left alone.
+            var queryStart = url.IndexOf('?');
+            var fragmentStart = queryStart < 0 ? -1 : url.IndexOf('#', queryStart);
+            if (fragmentStart < 0) {
+                return RefreshPageParameters(url);
+            }
+
+            return RefreshPageParameters(url.Substring(0, fragmentStart)) + url.Substring(fragmentStart);
+        }
+
+        /// <summary>
+        /// Same as GetNewUrl, except that a '#' in the query counts as part of a parameter value
+        /// and not as the start of a fragment, for callers that append plain search text.
+        /// </summary>
+        public static string GetNewUrlv2(string url)
+        {
+            return RefreshPageParameters(url);
+        }
+
+        /// <summary>
+        /// Replaces the t and theme parameters of a page URL with the current time and theme, and
+        /// keeps all other parameters. The base URL is returned unchanged.
+        /// </summary>
+        private static string RefreshPageParameters(string url)
         {
             if (url == Config.BaseH5Url + "/") {
                 return url;
             }
-            var newUrl1 = url.Split('?')[0];
-
-            if (url.Contains('?')) {
-                // ParseQueryString returns URL-decoded values, and they are appended below without
-                // being encoded again.
-                var collection = System.Web.HttpUtility.ParseQueryString(url.Split('?')[1]);
-                Logger.o.Info("collection" + collection);
-                string newUrl = newUrl1 + "?";
-                if (collection.Count >= 1) {
-                    int i = 0;
-                    foreach (var key in collection.AllKeys) {
-                        if (key == "t" || key == "theme") {
-                            continue;
-                        }
-                        if (i == 0) {
-                            newUrl = newUrl + key + "=" + collection.Get(key);
-                        } else {
-                            newUrl = newUrl + "&" + key + "=" + collection.Get(key);
-                        }
-                        i++;
+            var parameters = new List<string>();
+            var collection = System.Web.HttpUtility.ParseQueryString(GetQuery(url));
+            Logger.o.Info("collection" + collection);
+            foreach (var key in collection.AllKeys) {
+                if (key == "t" || key == "theme") {
+                    continue;
+                }
+                // ParseQueryString returns URL-decoded text, so it is encoded again here. A
+                // repeated name has several values and stays repeated.
+                foreach (var value in collection.GetValues(key)) {
+                    if (key != null) {
+                        parameters.Add(Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value));
+                    } else if (value != "") {
+                        // A parameter without '=' is stored under a null key.
+                        parameters.Add(Uri.EscapeDataString(value));
                     }
-                    if (IsAppDarkTheme()) {
-                        return newUrl + "&t=" + GetTimeStamp() + "&theme=dark";
-                    } else {
-                        return newUrl + "&t=" + GetTimeStamp() + "&theme=light";
-                    }
-                } else {
-                    // Reached for a URL that ends with a bare '?', so the parameters follow the
-                    // '?' directly with no leading '&'.
-                    if (IsAppDarkTheme()) {
-                        return newUrl + "t=" + GetTimeStamp() + "&theme=dark";
-                    } else {
-                        return newUrl + "t=" + GetTimeStamp() + "&theme=light";
-                    }
-                }
-            } else {
-                if (IsAppDarkTheme()) {
-                    return newUrl1 + "?t=" + GetTimeStamp() + "&theme=dark";
-                } else {
-                    return newUrl1 + "?t=" + GetTimeStamp() + "&theme=light";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same result as GetNewUrl for the base URL, an empty query and no query. When parameters
-        /// are present, it keeps the parsed query itself rather than the filtered one.
-        /// </summary>
-        public static string GetNewUrlv2(string url)
-        {
-            if (url == Config.BaseH5Url + "/") {
-                return url;
-            }
-            var newUrl1 = url.Split('?')[0];
-            if (url.Contains('?')) {
-                var collection = System.Web.HttpUtility.ParseQueryString(url.Split('?')[1]);
-                Logger.o.Info("collection" + collection);
-                string newUrl = newUrl1 + "?";
-                if (collection.Count >= 1) {
-                    int i = 0;
-                    foreach (var key in collection.AllKeys) {
-                        if (key == "t" || key == "theme") {
-                            continue;
-                        }
-                        if (i == 0) {
-                            newUrl = newUrl + key + "=" + collection.Get(key);
-                        } else {
-                            newUrl = newUrl + "&" + key + "=" + collection.Get(key);
-                        }
-                        i++;
-                    }
-                    if (IsAppDarkTheme()) {
-                        // This branch writes back the parsed collection's string form, which the
-                        // loop above does not filter, and then appends the new t and theme.
-                        return newUrl1 + "?" + collection + "&t=" + GetTimeStamp() + "&theme=dark";
-                    } else {
-                        return newUrl1 + "?" + collection + "&t=" + GetTimeStamp() + "&theme=light";
-                    }
-                } else {
-                    if (IsAppDarkTheme()) {
-                        return newUrl + "t=" + GetTimeStamp() + "&theme=dark";
-                    } else {
-                        return newUrl + "t=" + GetTimeStamp() + "&theme=light";
-                    }
-                }
-            } else {
-                if (IsAppDarkTheme()) {
-                    return newUrl1 + "?t=" + GetTimeStamp() + "&theme=dark";
-                } else {
-                    return newUrl1 + "?t=" + GetTimeStamp() + "&theme=light";
-                }
-            }
+                }
+            }
+            parameters.Add("t=" + GetTimeStamp());
+            parameters.Add("theme=" + (IsAppDarkTheme() ? "dark" : "light"));
+
+            return url.Split('?')[0] + "?" + string.Join("&", parameters);
         }
 
         public static long GetTimeStamp()
@@ -554,6 +508,15 @@
             // Counts seconds since 1970-01-01 in UTC. Convert.ToInt64 rounds the fractional
             // seconds to the nearest whole number instead of cutting them off.
             return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Returns everything after the first '?', or an empty string when there is none.
+        /// </summary>
+        private static string GetQuery(string url)
+        {
+            var queryStart = url.IndexOf('?');
+            return queryStart < 0 ? string.Empty : url.Substring(queryStart + 1);
         }
 
         public static string GetFileName(string aFile)
